Counts in this menu entry always show as one unbroken run of digits, so a large quantity such as 1234567 is hard to read. A menu should be able to choose how the count is written, including digits grouped the way the user's locale does it. Entries that choose nothing must look as they do now.

The Quantity setter builds the displayed text with value.ToString(CultureInfo.CurrentCulture). Without a format, an int uses the general format, which never inserts group separators in any culture; only the negative sign depends on locale. So the comment there, which promises that digit grouping follows the user's locale, is wrong. With en-US as the current culture, 1234567 becomes "1234567", and a menu has no way to ask for anything else.

I want a settable QuantityFormat that takes a standard or custom numeric format string and is passed to ToString along with the current culture. Switching every entry to grouped digits would be shorter, but it would change how existing entries look. It also carries a font risk: some cultures group with a non-breaking space, and a SpriteFont lacking that character and a default character throws when it measures or draws the text. Opting in leaves that choice to the menu that picks the font. A simple on/off switch for grouping would work too, but a format string costs no more code and also covers padded counts. MineralMenu only casts the selected item to this type and reads its Name, so it is unaffected.

Because quantityString is cached, changing the format has to rebuild it at once; otherwise the old text would stay until the next Quantity assignment. The new setter formats the current quantity first and stores the format afterwards, so an invalid format string throws FormatException and leaves both the cached text and the previous format intact. The comment on the cached field names only the Quantity setter as keeping it in step, so it has to mention both setters.

With the format left null, 1234567 still gives "1234567", since a null format means the general one. With "N0" under en-US it gives "1,234,567", and under de-DE "1.234.567"; 950 reads "950" either way. A test should pin the null default, setting the format both before and after the quantity, and a rejected format keeping the earlier one. The count's alignment probably follows by itself if the cached text is measured at draw time, which is worth checking on screen with a long value.

@@ -24,9 +24,10 @@
         private float layerDepth = 0.2f;
         /// <summary>
         /// Cached text of the quantity so Draw does not format the number every frame; kept in step
-        /// by the Quantity setter.
+        /// by the Quantity and QuantityFormat setters.
         /// </summary>
         private string quantityString = "0";
+        private string quantityFormat;
         private Color activeColor = Color.White;
         private Color inactiveColor = Color.Gray;
         private Color spriteColor = Color.White;
@@ -121,14 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Numeric format string for the count, e.g. "N0" for grouped digits; null shows plain digits.
+        /// </summary>
+        public string QuantityFormat
+        {
+            set
+            {
+                // Formatted first, so an invalid format throws before anything is changed.
+                quantityString = quantity.ToString(value, CultureInfo.CurrentCulture);
+                quantityFormat = value;
+            }
+            get
+            {
+                return quantityFormat;
+            }
+        }
+
         public int Quantity
         {
             set
             {
                 quantity = value;
-                // Formatted with the current culture, so digit grouping and symbols follow the
-                // user's locale.
-                quantityString = value.ToString(CultureInfo.CurrentCulture);
+                // Formatted with the current culture, so the symbols, and any digit grouping that
+                // QuantityFormat asks for, follow the user's locale.
+                quantityString = value.ToString(quantityFormat, CultureInfo.CurrentCulture);
             }
             get
             {
